The app only takes over the alert state left by the Firebase messaging service when the main activity is created. If the app already has an activity and is simply brought back to the foreground, that takeover never runs. This happens from the launcher, from recents, or probably from tapping the notification. The looping alert tone keeps playing while the user is in the app, and the pending notification link stays in the service. The tone should stop, and a pending link should be handed over, every time the activity comes to the foreground, not only on a cold start.

Today the activity does two things for the messaging service at the very top of OnCreate. If MyFirebaseMessagingService.PlaySounds is true, it calls ringtone.Stop() and clears the flag. If MyFirebaseMessagingService.link is non-empty, it copies the link into StaticValues.NotificationLink and clears the field. Both are written as "opening the app ends the tone" and "hands each link over", but they are tied to creation, not to the user actually seeing the app.

An activity is not recreated every time it becomes visible. When the user leaves with Home and returns through the launcher or recents, Android resumes the existing MainActivity. OnCreate does not run. The same probably applies to a notification tap. PendingIntent.GetActivity starts the activity in a new task, and an existing task for the app is then usually just brought to the front rather than getting a fresh instance. Whether that happens depends on the intent flags the service sets, which I would still check.

In all of these paths the tone that HandleIntent started keeps looping for its full duration, even though the user is looking at the app. The link also stays parked in the service field. It is handed over only at some later creation, if another alert has not overwritten it by then.

Take one concrete case. The app is in the background, an alert arrives, and the service sets ringtone, sets PlaySounds to true and stores a link "L". The user taps the launcher icon. Under the present lines, OnCreate does not run. PlaySounds stays true, the tone keeps playing, link is still "L", and StaticValues.NotificationLink keeps whatever it held before. Under the new lines, OnResume takes over the state. The tone is stopped, PlaySounds becomes false, StaticValues.NotificationLink becomes "L", and link becomes "".

The fix is to move both checks, unchanged in meaning, into one private method, TakeOverNotificationState, and call it from two places. OnCreate keeps calling it at the same point as before, ahead of LoadApplication, so a cold start still puts the link into StaticValues before the Forms app is constructed. A new OnResume override also calls it. I call it before base.OnResume(). As far as I know, the Forms activity's resume is what drives the Forms application's own resume, so anything the app does there would already see the new link.

Whether the Forms pages react to a link that arrives after they are loaded still has to be checked. Even if they do not, moving it into StaticValues is no worse than leaving it in the service field.

I considered doing the takeover only in OnResume, since OnResume always follows OnCreate. That would break the cold-start ordering the current comment relies on: LoadApplication would run before the link is in StaticValues. I also considered OnNewIntent. It only fires for activities launched singleTop or with matching flags, and it would miss the launcher and recents paths entirely. OnResume covers every way of coming back, so it is the right hook.

Calling the method twice on a cold start is harmless, because each branch clears what it takes. On creation, the first call stops the tone and moves the link. The OnResume call that follows finds PlaySounds false and link empty, and does nothing. So Stop is called once per alert, and a link is handed over exactly once, as before. The existing comment about a later call leaving StaticValues.NotificationLink untouched stays true. I only reword it from "creation" to "call".

There is one line I have to remove for this to be correct. After LoadApplication and the token log, OnCreate sets MyFirebaseMessagingService.PlaySounds = false on its own, without stopping anything. In the normal case it is redundant, because the check at the top already cleared the flag. But the messaging service runs independently of the activity. If an alert arrives while OnCreate is between the top check and that line, the line clears the flag while the new tone is playing.

Today that means the tone plays out its minutes. With the new OnResume check it would be worse. The check would see PlaySounds false and skip the Stop, so the tone would escape exactly the takeover this change adds. The rule becomes simple: the flag is only ever cleared together with ringtone.Stop(). I keep the original order, Stop first and then the flag, and I note the rule in the method's comment.

Some things stay as they are. The comment that ringtone is assigned before PlaySounds is still what allows calling Stop without a null check, so I carry it over and replace "opening" with "showing". The header comment at the top of the file describes the takeover as happening "each time it is created". That becomes false, so it now says the takeover happens on creation and on every return to the foreground, with the link arriving before the Forms app loads on creation. The channel creation, the preferences read, the keyguard check and the back-button handling are not touched. No public or internal name changes. CHANNEL_ID, NOTIFICATION_ID and MyActivity are still used by the service, the dismiss activity and the settings service exactly as before.

A small window remains. The service could set PlaySounds between the check and the Stop inside the new method. That race existed before, is not widened by this change, and fixing it would need cooperation from the service. I leave it alone.

A test should pin down four cases. First, a cold start with PlaySounds true and a link set: the tone stops once, the link lands in StaticValues before the app loads, and both service fields end cleared. Second, a background-then-launcher return with a fresh alert pending: the tone stops and the link moves without any OnCreate. Third, a resume with nothing pending leaves StaticValues.NotificationLink unchanged. Fourth, an alert arriving during OnCreate is still stopped by the OnResume that follows.

@@ -1,7 +1,8 @@
 /*
- * Hosts the Xamarin.Forms app on Android and, each time it is created, takes over state left
- * behind by the Firebase messaging service. It stops a looping alert tone and moves a pending
- * notification link into StaticValues before the Forms app loads. It also creates the channel that
+ * Hosts the Xamarin.Forms app on Android and takes over state left behind by the Firebase
+ * messaging service, both when it is created and every time it comes back to the foreground. It
+ * stops a looping alert tone and moves a pending notification link into StaticValues, on creation
+ * before the Forms app loads. It also creates the channel that
  * SendNotification posts into, restores the timer count from shared preferences and records
  * whether the lock screen is secure. Leaving through the back button takes a second press within
  * 1.5 seconds.
@@ -37,22 +38,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // HandleIntent assigns ringtone before it sets PlaySounds, so ringtone is set whenever
-            // this is true; opening the app ends the tone early instead of waiting out its
-            // minutes.
-            if (MyFirebaseMessagingService.PlaySounds)
-            {
-                MyFirebaseMessagingService.ringtone.Stop();
-                MyFirebaseMessagingService.PlaySounds = false;
-            }
-
-            // Clearing the field after copying it hands each link over only once; a later creation
-            // with no new alert leaves StaticValues.NotificationLink as it was.
-            if (!string.IsNullOrEmpty(MyFirebaseMessagingService.link))
-            {
-                StaticValues.NotificationLink = MyFirebaseMessagingService.link;
-                MyFirebaseMessagingService.link = "";
-            }
+            // Taken over before LoadApplication so a link from the alert that launched this
+            // instance is already in StaticValues when the Forms app starts.
+            this.TakeOverNotificationState();
 
             this.CreateNotificationChannel();
 
@@ -77,10 +65,44 @@
 
             Android.Util.Log.Debug(TAG, "InstanceID token: " + FirebaseInstanceId.Instance.Token);
 
-            MyFirebaseMessagingService.PlaySounds = false;
-
             // Holds the most recently created instance so static code can reach an activity.
             MyActivity = this;
+        }
+
+        protected override void OnResume()
+        {
+            // A tap on the notification, the launcher or recents can bring an existing instance
+            // back without OnCreate running, so the alert state is taken over again here. It runs
+            // before base.OnResume so the Forms app's own resume already sees a new link.
+            this.TakeOverNotificationState();
+
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Stops the looping alert tone and moves a pending link into StaticValues. Both fields
+        /// are cleared as they are taken, so calling this from OnCreate and again from the
+        /// OnResume that follows does nothing the second time.
+        /// </summary>
+        private void TakeOverNotificationState()
+        {
+            // HandleIntent assigns ringtone before it sets PlaySounds, so ringtone is set whenever
+            // this is true; showing the app ends the tone early instead of waiting out its
+            // minutes. The flag is cleared only together with Stop, never on its own, so a tone
+            // that starts later is still found by the next check.
+            if (MyFirebaseMessagingService.PlaySounds)
+            {
+                MyFirebaseMessagingService.ringtone.Stop();
+                MyFirebaseMessagingService.PlaySounds = false;
+            }
+
+            // Clearing the field after copying it hands each link over only once; a later call
+            // with no new alert leaves StaticValues.NotificationLink as it was.
+            if (!string.IsNullOrEmpty(MyFirebaseMessagingService.link))
+            {
+                StaticValues.NotificationLink = MyFirebaseMessagingService.link;
+                MyFirebaseMessagingService.link = "";
+            }
         }
 
         private void CreateNotificationChannel()
